IsCrossing180MeridianLine reports a crossing for paths that never reach the 180 degree meridian. A route that runs from longitude -100 through 0 to 100 is judged only by its westernmost and easternmost points, as if it jumped straight between them. The answer should follow the path as it is given: true only when some stretch between two neighbouring points crosses the meridian, for both the coordinate list and the polyline. Wide paths that stay on the near side should therefore now give false. Two-point inputs must keep their present answers, and existing callers must compile unchanged.

Both overloads of IsCrossing180MeridianLine sort the points by longitude, take the first and last of the sorted sequence, and ask CrossingCalculator.IsGreatCircleLineCrossing180 about the line between those two. The comment in the list overload says so openly: the order of the points in between is not used. So the question answered is whether a line joining the two extremes would cross, which is not the question the method name poses. The two coincide for a path of two points and can part ways as soon as there is a third.

The failure shows up on wide paths. Take (0, -100), (0, 0), (0, 100), latitude first. Sorting gives -100 as the minimum and 100 as the maximum, and that pair goes to the calculator. The two are 200 degrees apart through Greenwich but only 160 degrees apart across the 180 meridian, so the great circle between them takes the far side and the present result is presumably true. The path itself goes through longitude 0 and never comes near the antimeridian.

The information needed for the right answer is already in the input, because a list and a polyline both have an order. What I want is to walk the points in that order and put the same great circle question to each pair of neighbours, stopping at the first one that crosses. For the example this asks about -100 to 0 and then 0 to 100. Each is 100 degrees wide, so the short way stays on the near side and the result should be false.

I considered keeping the extremes and adding a condition on top, for instance looking for a point near longitude 0 between them. That would only patch the symptom: a path can be wide without a point at any particular longitude, and a threshold would be arbitrary. I also considered comparing longitude differences directly and leaving the calculator out. That would put a second definition of crossing next to the one both overloads already rely on, and the two could disagree at the boundary. Asking the existing calculator per segment keeps one definition.

Argument order deserves care. Today the calculator always receives the point with the lower longitude first, and I don't want to depend on it being symmetric. So each segment is handed over the same way, lower longitude first, regardless of the direction of travel. When longitudes are equal the earlier point goes first, which matches what a stable OrderBy does now. For (0, 175), (0, -175) the call is therefore -175 then 175 both before and after, and the existing test that expects true for that list keeps seeing the same call.

The guard for coinciding points has to move down to the segment level. At present it compares the two extremes, so it fires only when those two are the same point. Once neighbours are tested, a path such as (0, 10), (0, 10), (5, 20) contains a pair with no extent at its start, and a repeated waypoint is quite ordinary in route data. That pair must count as not crossing, and the walk must then continue with the next one. A path of one point has no pair at all, so the walk ends with false, the same answer the guard gives for it today.

The two overloads currently hold copies of the same selection logic. With a walk that would be a loop copied twice, so I prefer one private helper taking a sequence of ISphericalCoordinate, and a second one for the single segment. The polyline overload then only has to project its points through MapLocation, which already returns SpherePos2D as that interface. The public signatures remain as they are. The parameter descriptions are empty today, and since order now matters they should say so.

I don't join the last point back to the first. A route is an open path, and inventing a closing stretch would bring back the very false positive I am removing. The map ellipse code passes a shape to this method, though. A closed outline that crosses the meridian normally does so twice, so an omitted closing stretch still leaves one crossing to find. An outline around a pole crosses only once, so it still has to be checked that the shape repeats its first point.

The other thing to check is a point lying exactly on the meridian. For 170, 180, -170 the present code compares -170 with 180, while the walk asks about 170 to 180 and then 180 to -170. The second pair is passed as -170 and 180, which are 350 degrees apart numerically, so I expect a crossing there, but that depends on how the calculator treats an endpoint on the line. The route drawing code passes allCoordinates, and those are probably in flying order; if separate routes were concatenated, the jump between them would count as a stretch too.

Tests should pin the wide path through longitude 0 as false for both overloads, and the same path with a real crossing appended as true. Reversing a path should not change the answer, a duplicated neighbour should not hide a later crossing, and the vertex exactly at 180 should have its own case. The present expectations, true for 175 to -175 and false for the polyline from 10 to 20, stay as they are, since a two-point path leads to the same calculator call.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Check ASLocation List for crossing 180deg meridian line over `Longitude`
         /// </summary>
-        /// <param name="locations"></param>
+        /// <param name="locations">The points in path order; each one is joined to the next</param>
         /// <returns><c>true</c> if [is crossing180 meridian line] [the specified locations]; otherwise, <c>false</c>.</returns>
         public static bool IsCrossing180MeridianLine(List<ISphericalCoordinate> locations)
         {
@@ -44,25 +44,14 @@
                 return false;
             }
 
-            // Only the points with the lowest and highest longitude are tested; the order of the
-            // points in between is not used.
-            var locationOrderLongitude = locations.OrderBy(x => x.Longitude);
-            var minLocation = locationOrderLongitude.First();
-            var maxLocation = locationOrderLongitude.Last();
-            // With a single location, or when the min and max are the same point, no line can be
-            // tested.
-            if (minLocation.Longitude == maxLocation.Longitude && minLocation.Latitude == maxLocation.Latitude)
-            {
-                return false;
-            }
-            return CrossingCalculator.IsGreatCircleLineCrossing180(minLocation,
-                maxLocation);
+            // A single location has no segment and is therefore not crossing.
+            return IsAnySegmentCrossing180(locations);
         }
 
         /// <summary>
         /// Check ASLocation List for crossing 180deg meridian line over `Longitude`
         /// </summary>
-        /// <param name="polyLine"></param>
+        /// <param name="polyLine">The polyline, its points in path order; each one is joined to the next</param>
         /// <returns><c>true</c> if [is crossing180 meridian line] [the specified locations]; otherwise, <c>false</c>.</returns>
         public static bool IsCrossing180MeridianLine(ASPolyline polyLine)
         {
@@ -71,17 +60,26 @@
                 return false;
             }
 
-            // This is the same approach as the list overload: only the points with the extreme
-            // longitudes are joined.
-            var locationOrderLongitude = polyLine.OrderBy(x => x.SpherePos2D.Longitude);
-            var minLocation = MapLocation(locationOrderLongitude.First());
-            var maxLocation = MapLocation(locationOrderLongitude.Last());
-            if (minLocation.Longitude == maxLocation.Longitude && minLocation.Latitude == maxLocation.Latitude)
+            // This is the same approach as the list overload, applied to the sphere positions.
+            return IsAnySegmentCrossing180(polyLine.Select(x => MapLocation(x)));
+        }
+
+        /// <summary>
+        /// Walks the points in their given order and tests every segment between two neighbours.
+        /// The last point is not joined back to the first one.
+        /// </summary>
+        private static bool IsAnySegmentCrossing180(IEnumerable<ISphericalCoordinate> path)
+        {
+            ISphericalCoordinate previous = null;
+            foreach (var current in path)
             {
-                return false;
+                if (previous != null && IsSegmentCrossing180(previous, current))
+                {
+                    return true;
+                }
+                previous = current;
             }
-            return CrossingCalculator.IsGreatCircleLineCrossing180(minLocation,
-                maxLocation);
+            return false;
         }
 
         /// <summary>
@@ -91,5 +89,21 @@
         {
             return point.SpherePos2D;
         }
+
+        /// <summary>
+        /// Tests the great circle line between two neighbouring points.
+        /// </summary>
+        private static bool IsSegmentCrossing180(ISphericalCoordinate start, ISphericalCoordinate end)
+        {
+            // Between two identical points no line can be tested.
+            if (start.Longitude == end.Longitude && start.Latitude == end.Latitude)
+            {
+                return false;
+            }
+            // The point with the lower longitude always goes first, whatever the direction of travel.
+            return start.Longitude <= end.Longitude
+                ? CrossingCalculator.IsGreatCircleLineCrossing180(start, end)
+                : CrossingCalculator.IsGreatCircleLineCrossing180(end, start);
+        }
     }
 }
